The tournament screen can lock the player out completely. When the saved "round" value is anything other than 0 through 5, such as a negative number or a value past the final, no round button gets unlocked. That leaves the player with nothing to press and no way back into the ladder. A stored value outside the ladder should start a fresh tournament at round 1, the same as a first visit. Valid saved rounds (1–5) must keep behaving exactly as they do now.

Awake disables the Button and Animator on all five round objects. It then checks the saved "round" key, but only against 0: `if (PlayerPrefs.GetInt("round")==0)` writes 1 back, and any other value is left alone. Start then runs five independent equality checks against 1, 2, 3, 4 and 5, and each one unlocks its own button. The comment above those checks already admits the consequence: a value outside 1-5 leaves every button locked. The handlers only ever write 1 through 5, but the key is shared. Start_timer reads it, and other parts of the game may write it, for example after the final is won. A saved value can also simply be stale or corrupt. Whatever the cause, a value like 6 or -1 turns this screen into a dead end.

The fix belongs in Awake, where the missing-key default already lives. The existing comment explains why: Start runs later and must see the corrected value. I widen the condition from "equals 0" to "below the first round or above the last round". Any such value is reset to 1. Zero still falls under "below the first round", so the first-visit behaviour is unchanged.

I considered two alternatives. One is to clamp rather than reset, mapping anything above 5 to 5 and anything below 1 to 1. That would keep the Final unlocked after the tournament is over, which reads more like a bug than a feature. A value below 1 has no meaningful nearest round anyway, so resetting both sides to round 1 is the simpler rule. The other alternative is a fallback in Start, such as an "if nothing matched" branch. That would leave the bad value in PlayerPrefs, and Start_timer reads the same key to decide which AI cycles are frozen. It would then keep seeing the invalid number. Correcting the stored value once in Awake keeps both readers consistent.

To keep the bounds readable, I introduce two constants for the first and last rounds, 1 and 5. I place them next to the fields, with a short comment tying them to Round1 and Final. Awake reads the saved value once into a local, compares it against both constants, and writes the first round back when it is out of range. I leave the five handlers and their round numbers alone. They already write valid values, and a test calls Round2 directly, which must keep working. Nothing about the stored format changes: the key name and the meaning of 1–5 stay the same.

Two comments become false and need rewording. The file header says Awake "defaults the saved "round" key to 1". That is now too narrow, so it should say a missing or out-of-range value is reset. The comment in Start says an out-of-range value leaves every button locked. Once Awake guarantees the value is in 1–5, that is no longer true, so it becomes a note that exactly one button unlocks. The Awake comment itself is rewritten to cover negative values and values past the final. It keeps the remark about Start running later.

With a saved value of 6, the current code leaves 6 in place. None of Start's five checks matches, all buttons stay non-interactable with their Animators off, and Start_timer later reads 6 too. Under the new lines, 6 is greater than the last round, so Awake writes 1. Start then unlocks and animates Round1, and Start_timer sees 1. A saved -3 follows the same path. A saved 3 is inside the range, so it is untouched and the Quater Final button unlocks just as before. A missing key reads 0, falls below the first round, and becomes 1, exactly as today.

One edge worth noting: resetting means a player whose value somehow went past 5 restarts the ladder instead of being stuck. That is the intended outcome here. Whether the game deliberately writes 6 after a final win probably still needs checking elsewhere. Even if it does, sending the player back to round 1 is better than an empty screen.

A test should seed "round" with 6 and with a negative value, then run Awake and Start. It should assert that the key reads 1 afterwards, and that Round1's Button is interactable while the other four are not. A second case seeds 3 and asserts that the value is unchanged and that only the quarterfinal button is unlocked. The existing test that calls Round2 directly should still pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows the tournament ladder. Awake finds the five round buttons by scene name, disables their
- * Button and Animator, and defaults the saved "round" key to 1. Start then unlocks and animates
- * only the button for the saved round. Each handler stores its round number, sets
+ * Button and Animator, and resets a missing or out-of-range saved "round" key to 1. Start then
+ * unlocks and animates only the button for the saved round. Each handler stores its round number, sets
  * LevelSelection_Script.loadedLevelName to "GamePlay" and activates loading. Start_timer reads the
  * same key to choose which AI cycles are frozen and released.
  */
@@ -12,6 +12,10 @@
 
     GameObject round1, round2, quarterfinal, semi, finale;
     public GameObject loading;
+
+    // The ladder runs from Round1 (1) to Final (5); a saved round outside this range is invalid.
+    const int firstRound = 1;
+    const int lastRound = 5;
 
     void Awake(){
 
@@ -36,17 +40,20 @@
         finale.GetComponent<Animator>().enabled = false;
 
 
-        // A missing key reads 0, so the first visit starts at round 1. Setting it in Awake ensures
-        // Start, which runs later, sees it.
-        if (PlayerPrefs.GetInt("round")==0){
-            PlayerPrefs.SetInt("round", 1);
+        // A missing key reads 0, so the first visit starts at round 1. A negative value or one past
+        // the final would match no button in Start and leave the screen with nothing to press, so
+        // any value outside the ladder also restarts the tournament at round 1. Setting it in Awake
+        // ensures Start, which runs later, sees it.
+        int savedRound = PlayerPrefs.GetInt("round");
+        if (savedRound < firstRound || savedRound > lastRound){
+            PlayerPrefs.SetInt("round", firstRound);
 
         }
 
     }
 	void Start () {
 
-        // A value outside 1-5 leaves every button locked.
+        // Awake has already brought the saved value into 1-5, so exactly one button unlocks.
         if (PlayerPrefs.GetInt("round") == 1)
         {
             round1.GetComponent<Button>().interactable = true;
